Enemy units with a turret turn too fast once they lose their target. After the two-second pause, the gun and tower swing back toward the path at up to twice their configured turn rate. While tracking a target they turn at the normal rate. In that return phase the gun's pitch and the tower's yaw are both advanced twice in the same frame.

The turret should turn at no more than tournSpeed degrees per second in every phase, whether it is tracking a target or returning to face the waypoint ahead. tournSpeed is the designer's single knob for how sluggish a turret feels.

In the turret section of Update, inside the `if (tower)` branch, rotatTo is first pointed at target. Then the gun's z angle and the tower's y angle each step toward rotatTo with Mathf.MoveTowardsAngle, capped at tournSpeed * Time.deltaTime. After the firing checks, infightTime counts down. When it reaches exactly zero, rotatTo is pointed at np[npQ] and the same two MoveTowardsAngle steps run a second time.

While a target exists, infightTime is forced to 2 at the top of Update, so the second block never runs and the turret turns once per frame. That case is correct. Once the target is gone and infightTime has run out, both blocks run every frame. The first block chases rotatTo, which still points at the waypoint from the previous frame. The second block re-aims rotatTo at the same waypoint and chases it again. Each frame therefore covers up to twice the allowed angle.

An example: tournSpeed 90 and a frame of 0.02 seconds give a 1.8 degree cap. If the tower is 40 degrees off the path, today it moves 1.8 in the first block and another 1.8 in the second, 3.6 degrees per frame, which is 180 degrees per second. The gun's z angle doubles the same way. After the change the tower moves 1.8 degrees per frame, 90 degrees per second, exactly as it does while tracking. The behaviour only matches when the remaining angle is already at most 1.8 degrees, because then the first step lands on the aim and the second does nothing.

The cause is structural. Two places decide where rotatTo points, and each one also turns the turret. The fix is to separate the two jobs. Choosing the aim happens once: toward target while there is one, otherwise toward the waypoint once infightTime is zero, otherwise unchanged. Turning the turret then also happens exactly once per frame.

I move the gun and tower stepping into a small private method, called from one place right after the aim is chosen. That removes the duplicated copy along with the bug and leaves one definition of how the turret turns. I also considered keeping both blocks and skipping the first whenever infightTime is zero. That still leaves two copies of the rotation code that must stay in step, and the same mistake is easy to make again.

The infightTime countdown moves up, ahead of the aim choice, inside the same `if (tower)` branch. The firing code between its old and new position never reads infightTime, so shooting is unaffected. Its value over time is also unchanged: with a target it is set to 2 at the top of Update and stepped down by one frame's time, and without one it falls by Time.deltaTime per frame as before.

The only visible effect of the move is in the frame where the countdown reaches zero. Today that frame turns toward the old aim and then toward the waypoint. After the change it turns once, straight toward the waypoint. The comment above the `if (target) infightTime = 2` line, saying the turret waits two seconds before turning back toward the path, stays true.

When target is null, the current LookAt(target) call leaves rotatTo where it was, probably because Unity's LookAt ignores a missing transform. The new code makes that explicit by calling LookAt only when target exists. The old return-to-path block checked `if (rotatTo)`, but the first block already used rotatTo unconditionally. A unit with a tower and no rotatTo would fail there anyway, so dropping that inner check changes nothing reachable.

The firing condition still compares the tower's yaw with rotatTo's yaw after the single turn, as it did while tracking. Shots are therefore timed exactly as before. The 0.1 degree window, the recharge check, the raycast and the laser and missile branches are untouched. The file's opening summary still describes Update accurately, so it needs no mending.

A test should place a unit with a tower, no target and infightTime at zero, its tower yaw 40 degrees from the waypoint direction. After one frame of 0.02 seconds with tournSpeed 90, the tower should have moved by 1.8 degrees, not 3.6, and the gun's z angle should be limited the same way. A second case should check that with a target present the per-frame turn is still 1.8 degrees. A third should check that the first frame after infightTime reaches zero turns toward the waypoint rather than toward the stale target direction.

@@ -162,6 +162,28 @@
         agent = GetComponent<NavMeshAgent>();
     }
 
+    /// <summary>
+    /// Turns the gun's z angle and the tower's y angle toward rotatTo by at most tournSpeed
+    /// degrees per second. Update calls it once per frame whatever rotatTo points at, so the
+    /// turret turns no faster while returning to the path than while tracking a target.
+    /// </summary>
+    private void turnTurret()
+    {
+        if (gun) {
+            float angle = Mathf.MoveTowardsAngle(gun.eulerAngles.z, rotatTo.eulerAngles.z, tournSpeed * Time.deltaTime);
+            Vector3 gunEuler = gun.eulerAngles;
+            gunEuler.z = angle;
+            gun.eulerAngles = gunEuler;
+        }
+
+        if (tower) {
+            float angle = Mathf.MoveTowardsAngle(tower.eulerAngles.y, rotatTo.eulerAngles.y, tournSpeed * Time.deltaTime);
+            Vector3 towerEuler = tower.eulerAngles;
+            towerEuler.y = angle;
+            tower.eulerAngles = towerEuler;
+        }
+    }
+
     public virtual void Update()
     {
         // ralentisment is the fraction of speed removed, so 0.3 gives speed = 0.7 * speedmax.
@@ -188,22 +210,21 @@
 
         if (tower) {
             RaycastHit hit = new RaycastHit();
-            // rotatTo is pointed straight at the target; the gun's z angle and the tower's y angle
-            // then chase it at tournSpeed degrees per second.
-            rotatTo.LookAt(target);
-            if (gun) {
-                float angle = Mathf.MoveTowardsAngle(gun.eulerAngles.z, rotatTo.eulerAngles.z, tournSpeed * Time.deltaTime);
-                Vector3 gunEuler = gun.eulerAngles;
-                gunEuler.z = angle;
-                gun.eulerAngles = gunEuler;
-            }
-
-            if (tower) {
-                float angle = Mathf.MoveTowardsAngle(tower.eulerAngles.y, rotatTo.eulerAngles.y, tournSpeed * Time.deltaTime);
-                Vector3 towerEuler = tower.eulerAngles;
-                towerEuler.y = angle;
-                tower.eulerAngles = towerEuler;
-            }
+            // The fight timer runs down before aiming so that the turret turns back toward the
+            // path in the same frame it reaches zero.
+            infightTime = Mathf.MoveTowards(infightTime, 0, Time.deltaTime);
+            // rotatTo is pointed straight at the target while there is one, and at the waypoint
+            // ahead once infightTime has run out; otherwise it keeps its last direction.
+            if (target) {
+                rotatTo.LookAt(target);
+            }
+            else if (infightTime == 0) {
+                rotatTo.LookAt(np[npQ].position);
+            }
+
+            // The gun's z angle and the tower's y angle then chase rotatTo at tournSpeed degrees
+            // per second, turning only once per frame.
+            turnTurret();
 
             Vector3 forward = rotatTo.TransformDirection(Vector3.forward);
             // Together with the next check, the shot is taken only when the turret yaw is within
@@ -255,26 +276,6 @@
                     }
                 }
             }
-
-            infightTime = Mathf.MoveTowards(infightTime, 0, Time.deltaTime);
-            if (infightTime == 0) {
-                if (rotatTo) {
-                    rotatTo.LookAt(np[npQ].position);
-                    if (gun) {
-                        float angle = Mathf.MoveTowardsAngle(gun.eulerAngles.z, rotatTo.eulerAngles.z, tournSpeed * Time.deltaTime);
-                        Vector3 gunEuler = gun.eulerAngles;
-                        gunEuler.z = angle;
-                        gun.eulerAngles = gunEuler;
-                    }
-
-                    if (tower) {
-                        float angle = Mathf.MoveTowardsAngle(tower.eulerAngles.y, rotatTo.eulerAngles.y, tournSpeed * Time.deltaTime);
-                        Vector3 towerEuler = tower.eulerAngles;
-                        towerEuler.y = angle;
-                        tower.eulerAngles = towerEuler;
-                    }
-                }
-            }
         }
 
         // Death adds this unit's gold to the game's total and shows the amount through cashT.
